The offhand rules answer only yes or no. When an item is turned away from the offhand slot, a shield that still needs its ability looks the same as an item that can never go there, so the game cannot tell the player what to do. Dagger attacks and a bow stowing the offhand are just as silent. Make each of these decisions able to give its reason, with a short player-facing message where the reason is worth telling and no message where it is not. Every existing yes/no answer must stay exactly as it is.

Three decisions here matter to a player: whether an item may go in the offhand, whether a dagger attack may start, and whether the offhand item is put away. CanEquipInOffhand, CanAttackWithDagger and ShouldStowOffhand each work through several conditions and then hand back one bool. The conditions are known at the moment of the decision and are lost straight after it.

The equip rule shows the loss best. It returns false for an empty name, false for a shield when shieldAbilityUnlocked is false, false for a dagger when dualWieldUnlocked is false, and false for anything that is not an offhand item at all. Two of those are things a player can fix by unlocking something, and one can never be fixed. A caller that wants to say which would have to repeat the name and type checks in the same order, and that order carries meaning: the dark torch comes first, and a shield counts as a shield even when its name contains "Dagger".

So the reason has to come from the same place as the answer. I add an enum, MuckPackOffhandRefusal, whose None value means the request is allowed, and one method per decision that returns it. The existing bool methods become comparisons against None. With a single set of conditions behind both, the explanation cannot drift from the rule.

I consider changing the return type of the existing methods and reject it. The equip patch assigns the result of CanEquipInOffhand to its own bool result, so that signature has to stay. An out parameter would break the same call. Separate methods beside the old ones leave every present call compiling and returning what it returns today.

For equipping, the new order matches the old one with one split. The final line today is dualWieldUnlocked && IsDagger, which merges two different failures. I test IsDagger first and return NotOffhandItem if it fails, then look at the unlock. The consequence is that IsDagger now runs even when dual wield is locked. It is a classification of the item's name and type, so running it more often should have no effect beyond the answer.

Take a shield with shieldAbilityUnlocked false. Today CanEquipInOffhand gives false. Under the new lines GetEquipRefusal gives ShieldAbilityLocked and CanEquipInOffhand still gives false. Take an item that is neither torch, shield nor dagger, with both abilities unlocked: today that is false as well, and now the reason is NotOffhandItem. The two cases finally differ, while the bool is the same for both.

The attack rule needs more thought, because its inputs look like something polled each frame while the game runs. Most refusals there are not news. If inputHeld is false, nobody has asked for an attack, so NotAttempted has to win over everything else; otherwise a locked ability would be reported continuously to a player who is standing still. After that comes OutOfPlay, which covers not playing, being dead and having a menu open. I keep those as one reason because no message would separate them usefully.

Next I check daggerEquipped before unlocked, which reverses how the present conjunction reads. The same input probably serves other offhand items too, so a player holding it with a shield or torch should not be told about dual wielding. With a dagger actually in the offhand and the ability locked, DualWieldLocked is the right thing to say. Reordering is safe for the bool because all of these are plain values joined by &&, and the result does not depend on the order they are read in.

The timing comparison stays as now >= readyAt, so an attack is still allowed at exactly readyAt. With every other condition satisfied and readyAt at 10, a now of 9.5 gives false today, and under the new lines it gives Recovering and false. A now of 10 gives true today, and None and true afterwards. I write it as a conditional on the original comparison rather than inverting it to now < readyAt, because the two would disagree if either float were not a number.

Stowing is the odd one out, since it has the opposite sense: true means the item is put away. GetStowRefusal returns BowInMainhand when there is an offhand item and the mainhand type is Bow, and None otherwise, so ShouldStowOffhand is the comparison for not None. A null mainhandType still compares unequal to Bow and still stows nothing. An empty offhand with a bow in hand also gives None, which is right, because nothing has disappeared from the player's view.

For wording I add GetRefusalMessage, which maps a reason to text or to null. Four reasons get a sentence: the two locked abilities, an item that does not belong in the offhand, and the bow. NoItem, NoDagger, OutOfPlay, NotAttempted and Recovering return null, since telling a player that they are not pressing a button, or repeating a cooldown on every frame, would be noise. Null is clearer than some placeholder text because a caller can test it once and show nothing.

The texts sit as constants beside DarkTorchName and MithrilShieldName, so they can be read together and a test can refer to them without copying sentences. I leave the item's name out of them. The dual wield message has to suit both a refused equip and a refused attack, and the attack method is never given a name to include.

Nothing shows these messages yet. Displaying them belongs to whatever handles the slot and the attack input, and that side must choose how often to repeat one, particularly for the stow reason, which holds for as long as the bow is out. My aim here is only that the rules can answer the question, and that asking it costs callers no knowledge of the order of checks.

Tests should pin the agreement first: over all combinations of the attack booleans, with now below, at and above readyAt, CanAttackWithDagger must equal the original conjunction. For equipping, one case per reason is enough, plus a dark torch with both abilities locked, which must give None. The precedence deserves its own cases, namely input not held with the ability locked giving NotAttempted, and no dagger with the ability locked giving NoDagger. Last, each enum value should be run through GetRefusalMessage, so that a reason added later without a decision about its text is noticed.

@@ -2,17 +2,37 @@
  * Pure rules and constants for the offhand slot. They decide which items may go there, classify
  * items by name and type, gate and time dagger attacks, and look up shield damage reduction. They
  * also decide when a bow stows the offhand and return fixed hold offsets for the torch and shield.
- * Remote shield and torch placements are forwarded to the remote grip policy.
+ * Remote shield and torch placements are forwarded to the remote grip policy. The equip, dagger
+ * attack and stow rules can also name their reason, with a message where the player needs one.
  */
 using System;
 
 namespace MuckExpansionPack
 {
+    // Why the offhand is not available for a request. None means nothing stands in the way.
+    public enum MuckPackOffhandRefusal
+    {
+        None,
+        NoItem,
+        NotOffhandItem,
+        ShieldAbilityLocked,
+        DualWieldLocked,
+        NoDagger,
+        NotAttempted,
+        OutOfPlay,
+        Recovering,
+        BowInMainhand
+    }
+
     // Pure offhand rules.
     public static class MuckPackOffhandPolicy
     {
         public const string DarkTorchName = "Dark Torch";
         public const string MithrilShieldName = "Mithril Shield";
+        public const string NotOffhandItemMessage = "This item cannot be held in the offhand.";
+        public const string ShieldLockedMessage = "Unlock the shield ability to use a shield.";
+        public const string DualWieldLockedMessage = "Unlock dual wield to use a dagger in the offhand.";
+        public const string BowStowMessage = "A bow needs both hands, so the offhand item is stowed.";
 
         public static bool CanEquipInOffhand(
             string itemName,
@@ -21,13 +41,26 @@
             bool shieldAbilityUnlocked,
             bool dualWieldUnlocked)
         {
+            return GetEquipRefusal(itemName, itemType, itemTag, shieldAbilityUnlocked, dualWieldUnlocked) ==
+                MuckPackOffhandRefusal.None;
+        }
+
+        public static MuckPackOffhandRefusal GetEquipRefusal(
+            string itemName,
+            InventoryItem.ItemType itemType,
+            InventoryItem.ItemTag itemTag,
+            bool shieldAbilityUnlocked,
+            bool dualWieldUnlocked)
+        {
             // Checks run in order, with names compared case-insensitively. The dark torch is
             // always allowed, and a shield needs only the shield ability, even if its name
-            // contains "Dagger". Any other item needs dual wield and must be a dagger.
-            if (string.IsNullOrEmpty(itemName)) return false;
-            if (IsDarkTorch(itemName)) return true;
-            if (IsShield(itemName, itemType)) return shieldAbilityUnlocked;
-            return dualWieldUnlocked && IsDagger(itemName, itemType, itemTag);
+            // contains "Dagger". Any other item must be a dagger and needs dual wield.
+            if (string.IsNullOrEmpty(itemName)) return MuckPackOffhandRefusal.NoItem;
+            if (IsDarkTorch(itemName)) return MuckPackOffhandRefusal.None;
+            if (IsShield(itemName, itemType))
+                return shieldAbilityUnlocked ? MuckPackOffhandRefusal.None : MuckPackOffhandRefusal.ShieldAbilityLocked;
+            if (!IsDagger(itemName, itemType, itemTag)) return MuckPackOffhandRefusal.NotOffhandItem;
+            return dualWieldUnlocked ? MuckPackOffhandRefusal.None : MuckPackOffhandRefusal.DualWieldLocked;
         }
 
         public static bool IsDarkTorch(string itemName)
@@ -53,8 +86,23 @@
             bool unlocked, bool daggerEquipped, bool playing, bool alive,
             bool menuOpen, bool inputHeld, float now, float readyAt)
         {
-            // Every condition must hold. An attack is allowed at exactly readyAt.
-            return unlocked && daggerEquipped && playing && alive && !menuOpen && inputHeld && now >= readyAt;
+            return GetDaggerAttackRefusal(
+                unlocked, daggerEquipped, playing, alive, menuOpen, inputHeld, now, readyAt) ==
+                MuckPackOffhandRefusal.None;
+        }
+
+        public static MuckPackOffhandRefusal GetDaggerAttackRefusal(
+            bool unlocked, bool daggerEquipped, bool playing, bool alive,
+            bool menuOpen, bool inputHeld, float now, float readyAt)
+        {
+            // Every condition must hold. The silent reasons come first, so a locked ability is
+            // named only when the player really tries to attack with a dagger in the offhand.
+            if (!inputHeld) return MuckPackOffhandRefusal.NotAttempted;
+            if (!playing || !alive || menuOpen) return MuckPackOffhandRefusal.OutOfPlay;
+            if (!daggerEquipped) return MuckPackOffhandRefusal.NoDagger;
+            if (!unlocked) return MuckPackOffhandRefusal.DualWieldLocked;
+            // An attack is allowed at exactly readyAt.
+            return now >= readyAt ? MuckPackOffhandRefusal.None : MuckPackOffhandRefusal.Recovering;
         }
 
         public static float GetDaggerAttackDuration(float clipSeconds, float itemSpeed, float powerupSpeed)
@@ -81,8 +129,16 @@
 
         public static bool ShouldStowOffhand(bool hasOffhandItem, InventoryItem.ItemType? mainhandType)
         {
-            // A bow stows the held offhand item.
-            return hasOffhandItem && mainhandType == InventoryItem.ItemType.Bow;
+            return GetStowRefusal(hasOffhandItem, mainhandType) != MuckPackOffhandRefusal.None;
+        }
+
+        public static MuckPackOffhandRefusal GetStowRefusal(
+            bool hasOffhandItem, InventoryItem.ItemType? mainhandType)
+        {
+            // A bow stows the held offhand item. An empty offhand has nothing to stow.
+            return hasOffhandItem && mainhandType == InventoryItem.ItemType.Bow
+                ? MuckPackOffhandRefusal.BowInMainhand
+                : MuckPackOffhandRefusal.None;
         }
 
         public static UnityEngine.Vector3 GetDarkTorchHeldPosition()
@@ -128,5 +184,18 @@
             return MuckPackRemoteGripPolicy.UprightLeftRotation;
         }
         public static float GetRemoteDarkTorchScale() { return 0.75f; }
+
+        public static string GetRefusalMessage(MuckPackOffhandRefusal refusal)
+        {
+            // Null means there is nothing worth telling the player.
+            switch (refusal)
+            {
+                case MuckPackOffhandRefusal.NotOffhandItem: return NotOffhandItemMessage;
+                case MuckPackOffhandRefusal.ShieldAbilityLocked: return ShieldLockedMessage;
+                case MuckPackOffhandRefusal.DualWieldLocked: return DualWieldLockedMessage;
+                case MuckPackOffhandRefusal.BowInMainhand: return BowStowMessage;
+                default: return null;
+            }
+        }
     }
 }
